When a vet has searched the scanned horses list and the list is then refreshed, the search is forgotten. Every horse of the new result appears, although the search text is still remembered, and the vet has to search again to get back to the horse in question. At a busy show that is a nuisance.

A refresh should keep the active search, for the regular list and the OC checkout list alike. Clearing the search afterwards must still bring back the full new result. A search made while a refresh is loading must not leave horses listed twice. Without a search, a refresh shows everything, as today.

Both service branches treat a successful answer the same way: when there are any scans, each one is wrapped in a ScannedHorseViewModel and added to Scans, and then _originalScansList is set from Scans.ToList(). Neither branch looks at SearchText. FilterScannedHorses does store the text it is given in SearchText, so the view model knows what the user searched for, but it uses that text only in the call that receives it. The page passes its search bar text to FilterScannedHorses, so after a refresh the bar probably still shows a word that the list no longer respects.

Take a result of two horses, Bella with ID R100 and Storm with ID R200. Searching "bella" leaves only Bella in Scans. If a refresh then returns the same two horses, the present code adds both, and the user sees Bella and Storm while SearchText is still "bella". With the new lines the copy holds both horses and Scans holds only Bella. A following FilterScannedHorses with an empty text gives Bella and Storm again, because the copy was never narrowed.

The tempting small fix is to call FilterScannedHorses(SearchText) at the end of each success callback. It would nearly work, but it changes a case nobody wants changed. The filter needs a non-null name or ID to match, even on empty text, so a scan where both are null would vanish from a plain refresh, which shows it today. I therefore separate the two situations: with a blank SearchText the whole result is shown, and only a real search goes through the matching. FilterScannedHorses itself keeps its present treatment of empty text, including for those nameless scans.

The order of the work matters too. Today the copy is taken from Scans after the additions, which is only right while Scans holds the complete result and nothing else. Once a refresh can show a narrowed list, copying from Scans would lose the hidden horses for good. So the copy has to come straight from the service result, and the visible list has to be derived from the copy.

That ordering also settles an overlap between searching and loading. The callbacks only append, so whatever Scans holds when the answer arrives stays in front. If the user searches "bella" while a refresh is under way and the old copy has Bella and Storm, Scans gets Bella, then the answer appends Bella and Storm, and the three entries become the new copy. Every later search then works on the duplicates. Building the copy from the result and clearing Scans just before filling it gives a copy of two and a visible list of one.

Since the two callbacks would need identical handling, I put it in one private method, ShowScanResult, which takes the wrapped scans, and both branches call it. The matching moves unchanged into FindScans, so that a typed search and a refresh cannot drift apart in how they trim, lower the case or compare. FilterScannedHorses keeps its signature and its results, so the page's call works as before. The comment at the top of the file describes how Scans and the copy are filled, so it needs new wording.

I leave the empty answer alone. The Any() check still skips the handling when no scans come back, so the previous copy stays in place and a later search works on it, as it does now. Whether that is desirable is a separate question. A search that matches nothing in the new result simply gives an empty list, which is what the same search gives when typed.

Tests should cover both branches with a faked service: a refresh after a search shows only the matches, and clearing the search then shows the full new result. A refresh with null or blank SearchText should show every scan in service order, including one with neither name nor ID. One more case should call FilterScannedHorses before the success callback fires and check that no horse appears twice, either in the narrowed list or after the search is cleared.

@@ -1,7 +1,8 @@
 /*
  * Lists the horses scanned at one show and lets the user filter them and open a horse's profile.
- * RefreshPageAsync fills Scans from one of two service calls and, when results exist, keeps a copy
- * in _originalScansList. FilterScannedHorses rebuilds Scans from that copy. The Celsius or
+ * RefreshPageAsync fetches the scans with one of two service calls and, when results exist, keeps
+ * them all in _originalScansList and shows those that match the active search.
+ * FilterScannedHorses rebuilds Scans from that copy. The Celsius or
  * Fahrenheit choice is read from and written to the temperature service.
  */
 using System;
@@ -78,12 +79,7 @@
 				await _vetExaminationService.GetCheckoutScannedHorses(_showUid,
 				scansResult => {
 					if (scansResult.Scans.Any()) {
-						scansResult.Scans.ForEach(scan => {
-							Scans.Add(new ScannedHorseViewModel(scan));
-						});
-
-						// This copy is the source every later filter works from.
-						_originalScansList = Scans.ToList();
+						ShowScanResult(scansResult.Scans.Select(scan => new ScannedHorseViewModel(scan)));
 					}
 				},
 				apiError => {
@@ -95,10 +91,7 @@
 				await _vetExaminationService.GetScannedHorses(_showUid,
 				scansResult => {
 					if (scansResult.Scans.Any()) {
-						scansResult.Scans.ForEach(a => {
-							Scans.Add(new ScannedHorseViewModel(a));
-						});
-						_originalScansList = Scans.ToList();
+						ShowScanResult(scansResult.Scans.Select(scan => new ScannedHorseViewModel(scan)));
 					}
 				},
 				apiError => {
@@ -117,15 +110,37 @@
 		/// </summary>
 		public void FilterScannedHorses(string text) {
 			SearchText = text;
+
+			Scans.Clear();
+			FindScans(text).ForEach(Scans.Add);
+		}
+
+		/// <summary>
+		/// Keeps a new full result and shows it, narrowed to the active search if there is one.
+		/// </summary>
+		void ShowScanResult(IEnumerable<ScannedHorseViewModel> scans) {
+			// This copy is the source every later filter works from, so it always holds the whole
+			// result and never the narrowed list.
+			_originalScansList = scans.ToList();
+
+			// Without a search every scan is shown, even one whose name and ID are both null,
+			// which FindScans would leave out.
+			var shownScans = string.IsNullOrWhiteSpace(SearchText)
+				? _originalScansList
+				: FindScans(SearchText);
+
+			Scans.Clear();
+			shownScans.ForEach(Scans.Add);
+		}
+
+		List<ScannedHorseViewModel> FindScans(string text) {
 			// Null text is treated as empty, and empty text matches any non-null name or ID. A
 			// scan whose name and ID are both null never matches, even on empty text.
 			var searchedText = text?.Trim().ToLower() ?? string.Empty;
 
-			Scans.Clear();
-			_originalScansList.FindAll(scan =>
+			return _originalScansList.FindAll(scan =>
 				(scan.CompleteName?.ToLower().Contains(searchedText) ?? false) ||
-				(scan.RendarioId?.ToLower().Contains(searchedText) ?? false))
-				.ForEach(Scans.Add);
+				(scan.RendarioId?.ToLower().Contains(searchedText) ?? false));
 		}
 
 		public void OnItemTapped(ScannedHorseViewModel tappedItem) {
